When a gift in the assist window becomes claimable, or is bought, its entry changes between one frame and the next: the lock icon is simply gone, or the sold-out mask is simply there. Players can easily miss which gift just opened up. Tapping a locked gift shows a tip but nothing on the entry itself reacts.

Give these moments a short visible effect on the lock and the mask, and make the lock react to a refused tap. An entry drawn for the first time, or reused for another gift, must appear in its state at once. A bought gift must be masked immediately, as today.

Draw treats the lock and the sold-out mask as plain switches. It sets the mask active from Item.IsGot, and at its very end sets the lock active from the negation of win.assist.CanGetPrize(Item.GroupIdx). Neither line knows what was on screen before, so the entry cannot tell a gift that has just opened from one that was open all along. That missing memory is the real cause; the abruptness is only its symptom.

Take a gift that is locked and unsold, and let a purchase elsewhere make CanGetPrize return true for its group. On the next draw the present code passes false for component.suo and the icon vanishes within that call. If the same gift is then bought, IsGot turns true and the next draw passes true for component.mash, so the mask appears at full size with no transition. Both results are correct, but nothing draws the eye to them.

So I need the entry to remember what it last showed: the gift, whether it was locked and whether it was sold out. I keep the two flags as copied values instead of reading them back from the earlier data object, because the same AssistGiftDataInfo is probably updated in place when a purchase goes through. Comparing an object with itself would then never reveal a change.

The comparison belongs at the end of Draw, not in whichever method asked for the draw. Item is a public field, so a redraw does not prove that the gift is the same as last time. Comparing SubId of the last shown gift with SubId of the current one answers that directly. It also means that handing the entry a fresh data object for the same gift still counts as a continuation, while a different gift counts as a new start.

With that, the first draw is easy to reason about. There is no last shown gift, so neither transition is recognised and the icon and mask go straight to their states. The same holds when the entry is refilled for another gift. Without this rule, filling an entry that last showed a locked gift with an open one would play an unlock that never happened.

The order inside the new ShowState matters. It first stops any running effect, restores the prefab pose of the lock and the mask, and sets both active flags to their final values. Only then does it start an effect on top. The state set by the next full pass therefore never depends on an earlier animation reaching its end, and an interrupted shake or shrink cannot leave a tilted or tiny lock for the next draw. The poses are recorded in Initialize, which the window calls on a gift object right after constructing the item, before anything here has moved them.

For the unlocked example, the new code sees shownLocked true and locked false with got false, so it plays the unlock. The lock is switched back on, shakes for 0.4 seconds, shrinks to nothing over 0.25 seconds and is then switched off. It thus stays visible for about 0.65 seconds after the draw, which is the one visible delay this introduces. OnClick still asks win.assist.CanGetPrize at the moment of the tap, so the lingering icon does not make the gift refuse a tap by itself.

The sold-out effect has a stricter constraint. I could fade the mask in or switch it on at the end, but that would leave a bought gift looking available for a moment, and the mask probably also keeps taps off the button. So the mask is active from the same call as today. It starts at 1.2 times its prefab size and settles to the prefab size over 0.3 seconds. I use an ease that does not overshoot, because a springy one would dip below the prefab size and briefly uncover the edges.

If a redraw finds a gift both newly unlocked and newly sold out, the sold-out effect wins and the lock just goes. Shaking a lock underneath a mask that is landing would be noise. The same choice covers a quick buyer: if the purchase lands while the lock is still shrinking, the next draw kills that effect, hides the lock and stamps the mask.

Repeated redraws need care too. A purchase may well trigger more than one refresh in quick succession. If each one stopped the effect and applied the final state, the second would cut the animation off almost before it began. So when the gift and both flags are unchanged and an effect is still playing, ShowState leaves it alone. When nothing is playing, it sets the flags again just as Draw does now.

The refused tap is the third moment. The else branch of OnClick opens the tip and does nothing more, so I let the lock shake there with the same motion that opens the unlock. It only runs when the lock was last drawn as shown, and it ignores taps while an effect is already playing. Otherwise rapid tapping would restart the rotation from a tilted angle and the lock could end up crooked. The tip still opens on every refused tap.

The effects use their own sequence and touch only the lock and mask transforms. The class header says Anima slides the whole entry, so a bought gift can move and take its mask at the same time without the two fighting over one transform. To decide whether an effect is playing I check both the reference and IsActive, because something outside, such as a general tween cleanup, may kill the sequence without its completion callback running. A bare null check would then believe in a phantom effect and leave the lock on screen.

OnClear should stop a running effect, since the entry is being let go. There I only kill the sequence and do not touch the transforms, as they may already be on their way out. If the view is used again, the next draw restores the pose anyway, because with no effect playing ShowState goes through its full path.

A test should pin down the states more than the look. After a first draw of an open gift, the lock is inactive at once. After a locked gift is redrawn as open, the lock is active and then inactive once the sequence completes, while a second identical redraw in between does not end it. After a gift turns sold out, the mask is active on return from the draw and ends at its prefab scale. Refilling the entry with another gift mid-effect should give that gift's plain state with the lock upright and at full size. The durations and the shake angle are a matter of taste and should stay out of the assertions.

@@ -4,7 +4,8 @@
  * AssistPrizeItem children cloned from a template child. OnClick either requests a free prize or
  * starts a payment, gated by the window's assist data. Anima slides the entry to the window's
  * position for Idx - 1 and lowers Idx when the move ends. The register hooks pair a red-dot id
- * with the entry.
+ * with the entry. When a redraw of the same gift finds it newly unlocked or newly sold out, a short
+ * effect plays on the lock icon or the sold-out mask; a refused tap shakes the lock icon.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -16,6 +17,12 @@
 {
     public class AssistGiftItem : LoopListViewItem2Delegate
     {
+        const float LockShakeTime = 0.4f;
+        const float LockShakeAngle = 18f;
+        const float LockShrinkTime = 0.25f;
+        const float StampTime = 0.3f;
+        const float StampScale = 1.2f;
+
         public AssistGiftDataInfo Item;
         AssistMainWindow win;
         public AssistGiftItemComponent component;
@@ -31,6 +38,21 @@
         /// children instead.
         /// </summary>
         List<AssistPrizeItem> ls = new List<AssistPrizeItem>();
+        /// <summary>
+        /// Effect on the lock icon or the sold-out mask; set back to null when it completes.
+        /// </summary>
+        Sequence StateSequence = null;
+        /// <summary>
+        /// Gift and state last put on screen. The flags are copies, because the data object itself
+        /// may be updated in place between two draws.
+        /// </summary>
+        AssistGiftDataInfo shownItem = null;
+        bool shownLocked;
+        bool shownGot;
+        // Prefab pose of the lock icon and the mask, restored before each new state is shown.
+        Vector3 lockScale;
+        Quaternion lockRotation;
+        Vector3 mashScale;
         public AssistGiftItem(AssistMainWindow window) {
             win = window;
         }
@@ -55,11 +77,15 @@
             component = new AssistGiftItemComponent(transform);
             prizeItem = component.mTransform.Find("AssistPrizeItem").gameObject;
             component.btn.OnClickEvent = OnClick;
+            lockScale = component.suo.transform.localScale;
+            lockRotation = component.suo.transform.localRotation;
+            mashScale = component.mash.transform.localScale;
         }
 
         public override void OnClear()
         {
             base.OnClear();
+            StopStateEffect();
         }
 
         public override void SetData(System.Object data)
@@ -98,6 +124,58 @@
             MoveSequence.Append(component.mTransform.transform.DOLocalMove(move, 1, false));
             MoveSequence.onComplete = () => {
                 Idx -= 1;
+            };
+        }
+
+        bool IsEffectPlaying()
+        {
+            // IsActive also covers a sequence killed from outside, which never completes.
+            return StateSequence != null && StateSequence.IsActive();
+        }
+
+        void StopStateEffect()
+        {
+            if(IsEffectPlaying()){
+                StateSequence.Kill();
+            }
+            StateSequence = null;
+        }
+
+        void PlayUnlock()
+        {
+            // The icon is already switched off for the new state; it returns only for the effect.
+            GameObjectUtil.SetActive(component.suo, true);
+            var icon = component.suo.transform;
+            StateSequence = DOTween.Sequence();
+            StateSequence.Append(icon.DOPunchRotation(new Vector3(0, 0, LockShakeAngle), LockShakeTime));
+            StateSequence.Append(icon.DOScale(Vector3.zero, LockShrinkTime));
+            StateSequence.onComplete = () => {
+                GameObjectUtil.SetActive(component.suo, false);
+                StateSequence = null;
+            };
+        }
+
+        void PlaySoldOut()
+        {
+            // Starts larger and never gets smaller than the prefab size, so the entry stays covered.
+            var mask = component.mash.transform;
+            mask.localScale = mashScale * StampScale;
+            StateSequence = DOTween.Sequence();
+            StateSequence.Append(mask.DOScale(mashScale, StampTime).SetEase(Ease.OutQuad));
+            StateSequence.onComplete = () => {
+                StateSequence = null;
+            };
+        }
+
+        void ShakeLock()
+        {
+            if(!shownLocked || IsEffectPlaying()){
+                return;
+            }
+            StateSequence = DOTween.Sequence();
+            StateSequence.Append(component.suo.transform.DOPunchRotation(new Vector3(0, 0, LockShakeAngle), LockShakeTime));
+            StateSequence.onComplete = () => {
+                StateSequence = null;
             };
         }
 
@@ -116,6 +194,7 @@
                 }
             }else{
                 TipsUtils.OpenTips(Lang.Ins.Get("需先完成前置档位，才可解锁"));
+                ShakeLock();
             }
         }
 
@@ -129,7 +208,6 @@
             }
             component.tip.text = Lang.Ins.Get("已售罄");
             GameObjectUtil.SetActive(component.txt, !Item.IsGot);
-            GameObjectUtil.SetActive(component.mash, Item.IsGot);
             // Example: with four pooled children and two prizes, all four are hidden first, then
             // the first two are shown and filled while the last two stay hidden.
             for(int i = 0;i < ls.Count;i ++){
@@ -149,7 +227,34 @@
                 item.SetData(prizeData[i]);
                 item.SetMash(Item.IsGot);
             }
-            GameObjectUtil.SetActive(component.suo, !win.assist.CanGetPrize(Item.GroupIdx));
+            ShowState(!win.assist.CanGetPrize(Item.GroupIdx), Item.IsGot);
+        }
+
+        void ShowState(bool locked, bool got)
+        {
+            // A first draw, or a view reused for another gift, goes to its state without effects.
+            bool sameGift = shownItem != null && shownItem.SubId == Item.SubId;
+            // A redraw that brings nothing new lets a running effect finish.
+            if(sameGift && locked == shownLocked && got == shownGot && IsEffectPlaying()){
+                return;
+            }
+            bool unlockedNow = sameGift && shownLocked && !locked;
+            bool gotNow = sameGift && !shownGot && got;
+            shownItem = Item;
+            shownLocked = locked;
+            shownGot = got;
+
+            StopStateEffect();
+            component.suo.transform.localScale = lockScale;
+            component.suo.transform.localRotation = lockRotation;
+            component.mash.transform.localScale = mashScale;
+            GameObjectUtil.SetActive(component.suo, locked);
+            GameObjectUtil.SetActive(component.mash, got);
+            if(gotNow){
+                PlaySoldOut();
+            }else if(unlockedNow && !got){
+                PlayUnlock();
+            }
         }
     }
 }
